Fetching the developer-authenticated identity token is fragile. One failed request, such as a dropped packet, a brief server error or an unreadable reply, immediately hands back an empty identity and token. A request that never completes is worse: the thread that asked for the credentials waits forever, because nothing bounds the wait. The token fetch should retry a few times, with a short pause between attempts. Each attempt should be cut off after a fixed time. Only when every attempt has failed should it fall back to the empty state, so one hiccup no longer costs the player a session.

Today `RefreshIdentity` dispatches the `ContactProvider` coroutine to the main thread and then parks its own thread on `waitLock.WaitOne()` with no timeout. It relies on the comment's promise that every path in `ContactProvider` reaches the callback. Inside the coroutine, when the connection check passes, a single `WWW` is created and awaited with `yield return download`. Its text is parsed inside a try block. Any exception in the catch turns into an empty `IdentityState`, and the callback fires exactly once.

There are two problems. First, `yield return download` waits for the request with no limit. If the socket stalls, the coroutine never resumes and the callback never fires. The thread blocked in `WaitOne` then never wakes, and the promise in the comment does not hold. Second, one failed attempt is final. A transient error produces an empty or non-JSON body, `JsonMapper.ToObject` or the key lookups throw, and the caller gets an identity with an empty id and an empty token. The credentials machinery then has nothing usable until something asks for a refresh again.

I want bounded, repeated attempts inside the coroutine itself. The coroutine is where the request lives, and it already guarantees a single callback. One option the code suggests is to give `WaitOne` a timeout in `RefreshIdentity`. That would unblock the caller, but the coroutine would keep running and could later write `state` after the method had returned. The request would also never be aborted. Bounding each request inside the coroutine keeps the single-callback guarantee true, so the `WaitOne` stays as it is and only its comment needs correcting.

For the per-attempt limit, I poll `download.isDone` in a loop that yields `null`. I compare `Time.realtimeSinceStartup` against the start time. I avoid `WaitForSeconds` and a plain `yield return download` for two reasons: the first follows scaled time, so a paused game with a time scale of zero would stall the retry pause, and the second cannot be cut short. The pause between attempts uses the same real-time polling, and it grows with the attempt number. Each `WWW` is disposed once its attempt is over. That aborts a stalled request instead of leaving it running behind the next one.

C# does not allow `yield return` inside a try block that has a catch, so the waiting has to stay outside the try. The try now only reads the response into a local `received` that starts as null. The callback and the `yield break` move outside the try. That also fixes a quiet hazard in the present shape: if the callback threw inside the try, the catch would call it a second time. A finished download whose `error` is non-empty counts as a failed attempt without reading its text. A body that parses but lacks `tokengeneration`, `data`, `IdentityId` or `Token` still throws into the catch, as it does today, and now leads to a retry.

When all attempts fail, the coroutine calls back with the empty state built at the top of `ContactProvider`. That state has the same empty id, `PROVIDER_NAME` and empty token as the one the old catch built. The no-connection branch is untouched and still returns that state at once. The comment next to the initial state has to say it now also covers exhausted retries, and the one above `WaitOne` has to explain why the wait is finite. The request body, headers, endpoint and response shape do not change, so the server sees exactly what it sees today. The callers construct the class with a player id, guest id or player name, and one reads the private `IDENTITY_POOL` field by reflection. The constructor and that field are unchanged, so they keep working.

Here is an example. The first attempt gets a 503 with an HTML body, and the second returns the expected JSON. Today the first reply makes `JsonMapper.ToObject` throw, and the caller receives an empty id and an empty token. With the new lines, attempt one is rejected because of `download.error`. The coroutine waits 2 seconds of real time and then parses attempt two. The callback receives the real identity id and token. A second example is a request that hangs. Today `RefreshIdentity` never returns. With three attempts, a 15 second limit and pauses of 2 and 4 seconds, the caller gets the empty state after at most about 51 seconds.

A test should pin down four things. The callback fires exactly once on success, after one failure followed by a success, and after every attempt fails. A request that never completes is abandoned after the per-attempt limit. The fallback state matches today's empty state field for field. The pause should also hold while the time scale is zero.

One edge case remains. The connection check runs only once, before the first attempt. If the network drops midway, the remaining attempts simply fail fast or time out and end in the same empty fallback. That is acceptable and keeps the check's own side effects, whatever they are, from repeating.

@@ -21,6 +21,11 @@
     private const string IDENTITY_POOL = "ap-south-1:00000000-0000-0000-0000-000000000000";
     private const string PROVIDER_NAME = "login.example.provider";
     private static readonly RegionEndpoint REGION =  RegionEndpoint.APSouth1;
+    // Token requests are retried a few times; each attempt is abandoned after a fixed real-time
+    // limit, and the pause before the next attempt grows with the attempt number.
+    private const int MAX_ATTEMPTS = 3;
+    private const float REQUEST_TIMEOUT_SECONDS = 15f;
+    private const float RETRY_DELAY_SECONDS = 2f;
     private string login;
     public DeveloperAuthenticatedCredentials(string loginAlias) : base(IDENTITY_POOL, REGION)
     {
@@ -37,13 +42,14 @@
         state = s;
         waitLock.Set();
     }));
-        // Waits until the callback fires, which every path in ContactProvider reaches.
+        // Waits until the callback fires, which every path in ContactProvider reaches; each request
+        // attempt there is bounded in time, so this wait cannot last forever.
         waitLock.WaitOne();
         return state;
     }
     IEnumerator ContactProvider(Action<IdentityState> callback)
     {
-        // This empty state is what gets returned when there is no connection.
+        // This empty state is what gets returned when there is no connection or every attempt fails.
         IdentityState state = new IdentityState (string.Empty, PROVIDER_NAME, string.Empty, false);
         if (DynamoDBInitializerScript.instance.CheckInternetConnection (false)) {
 
@@ -51,27 +57,46 @@
 			Dictionary<string, string> headers = new Dictionary<string, string> ();
 			headers.Add ("Content-Type", "application/json");
 			byte[] pData = Encoding.ASCII.GetBytes (PostData.ToCharArray ());
-			WWW download = new WWW ("https://api.game-backend.example/dev/tokengeneration", pData, headers);
-			yield return download;
+			for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++) {
+				WWW download = new WWW ("https://api.game-backend.example/dev/tokengeneration", pData, headers);
+				// Real time is used so a paused game (time scale 0) cannot stall the request.
+				float startTime = Time.realtimeSinceStartup;
+				while (!download.isDone && Time.realtimeSinceStartup - startTime < REQUEST_TIMEOUT_SECONDS) {
+					yield return null;
+				}
 
-			try {
-				string transactionInfo = download.text;
-				JsonData jsonData = JsonMapper.ToObject (transactionInfo);
-				// Expects a body shaped like
-				// {"tokengeneration":{"data":{"IdentityId":...,"Token":...}}}; bad JSON or a
-				// missing key throws into the catch.
-				string loginID = jsonData ["tokengeneration"] ["data"] ["IdentityId"].ToString();
-				string token = jsonData ["tokengeneration"] ["data"] ["Token"].ToString ();
-				state = new IdentityState (loginID, PROVIDER_NAME, token, false);
+				IdentityState received = null;
+				try {
+					if (download.isDone && string.IsNullOrEmpty (download.error)) {
+						JsonData jsonData = JsonMapper.ToObject (download.text);
+						// Expects a body shaped like
+						// {"tokengeneration":{"data":{"IdentityId":...,"Token":...}}}; bad JSON or a
+						// missing key throws into the catch.
+						string loginID = jsonData ["tokengeneration"] ["data"] ["IdentityId"].ToString();
+						string token = jsonData ["tokengeneration"] ["data"] ["Token"].ToString ();
+						received = new IdentityState (loginID, PROVIDER_NAME, token, false);
+					}
+				}
+				catch (Exception) {
+					// An unreadable response counts as a failed attempt instead of propagating the
+					// exception.
+				}
+				// Disposing also aborts a request that ran past the time limit.
+				download.Dispose ();
 
-				callback (state);
+				if (received != null) {
+					callback (received);
+					yield break;
+				}
+				if (attempt < MAX_ATTEMPTS) {
+					float retryAt = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS * attempt;
+					while (Time.realtimeSinceStartup < retryAt) {
+						yield return null;
+					}
+				}
 			}
-			catch (Exception) {
-				// Any failure yields an empty identity and token instead of propagating the
-				// exception.
-				state = new IdentityState(string.Empty, PROVIDER_NAME, string.Empty, false);
-				callback(state);
-			}
+			// Every attempt failed: hand back the empty identity and token.
+			callback (state);
 		}
         else
         {
